A ship can name only one explosion sound, explosion effect, hit sound and hit effect. Every ship of a kind therefore blows up and reacts to hits in exactly the same way, and designers cannot add variety without creating duplicate ship defs. The ExplosionSfx, ExplosionGfx, HitSfx and HitGfx attributes should accept a comma-separated list of alternatives. The def should give the ship logic one name from the list, picked at random on each call. Ship files that hold a single name, or none, must behave exactly as they do today.

Today the def has four plain string attributes, ExplosionSfx, ExplosionGfx, HitSfx and HitGfx. XmlSerializer copies each one straight from the element, so each holds exactly one effect name or nothing. Nothing in the def can describe "one of these", so every instance of a ship type uses the same explosion and hit feedback. The only workaround is to make near-copy ship defs that differ in one effect name, and that is clumsy.

I want the stored format to stay as it is, so I keep the four fields as strings with their current XmlAttribute names. A comma inside the attribute value becomes the separator between alternatives. Effect names are resource names and almost certainly contain no commas, so existing files mean exactly what they meant before. The fields also keep their type and content, so any code that reads them directly, most likely GenericLogicShip through its shipDef, still gets the same string it gets now.

The other shape the file suggests is the one used for weapons: an XmlArray or repeated XmlElement of names. That would turn the attributes into child elements, change the field types and break every reader of the string fields. A separated attribute value avoids all of that and is easy to write by hand in the ship XML.

The choosing lives in the def as four small public methods, one per field: PickExplosionSfx, PickExplosionGfx, PickHitSfx and PickHitGfx. They all forward to one private static helper, PickEffectName. Putting the list rule in one place means the ship logic never has to know the format. I do not cache the split result. The fields are public and mutable, and the base StateScriptableObjectDef may fill them in from another def after loading, so a cache could go stale. The split is cheap enough for explosions and hits. The random source is a single private static System.Random, written fully qualified because the file imports only System.Xml.Serialization. The separator is a private const. Neither one is an instance field, so XmlSerializer ignores both and the serialized shape does not change. A shared Random is not thread-safe, but ship logic probably runs on one thread, so that is acceptable here.

The helper keeps single names exactly as they are. When the value is null, empty or contains no comma, it returns the field itself, untrimmed and as the same reference, so a one-name ship gets the same string through the new method as through the field. When a comma is present, it splits with RemoveEmptyEntries, trims each part, and compacts the non-blank parts to the front of the array. It then picks an index below that count with Next. If every part turns out blank, as in ", ,", it returns null, meaning no effect, instead of handing back a string that names nothing.

Two examples. With ExplosionSfx="ExplodeSmall", the field reads "ExplodeSmall" today and PickExplosionSfx returns "ExplodeSmall" as well. With HitGfx="SparkA, SparkB", the field today reads "SparkA, SparkB" as one name, which will probably not resolve to any resource. Under the new method, PickHitGfx returns "SparkA" or "SparkB". The space is trimmed away, and each call picks again.

The doc comments have to carry the rule. I add one summary above the four effect fields explaining the list syntax and pointing to the Pick methods. I also extend the file header, which describes what the XML attributes carry, with a sentence about alternatives. Without that, the header would undersell what the attributes now hold. The Ignore and Targetable comments are unaffected.

Outside this def, the places that play explosions and hits should move from the fields to the Pick methods to get the variety. Those call sites are probably in the ship logic, and that is separate work. Until they move, behaviour is unchanged everywhere.

A test should pin down a few cases. A single name comes back identical. Null stays null and an empty string stays empty. A list of two returns only trimmed members and, over many calls, returns both. A list made only of separators and spaces returns null. A trailing comma, as in "A,", always yields "A".

@@ -4,7 +4,8 @@
  * and out animations, weapon references, info, attributes, modifier groups and AI parameters.
  * Modifier groups are looked up through AttributeModifierGroupDef.FindByID. GetDefOfSameType lets
  * the StateScriptableObjectDef base fetch another ship def by name from the shared SyderRetroDef
- * store.
+ * store. The effect name attributes may list comma-separated alternatives; the Pick methods
+ * choose one of them at random on each call.
  */
 using System.Xml.Serialization;
 
@@ -16,6 +17,9 @@
 	[XmlRoot("GenericShipDef")]
 	public class GenericShipDef : StateScriptableObjectDef
 	{
+		private const char EffectNameSeparator = ',';
+		private static readonly System.Random effectRandom = new System.Random();
+		
 		[XmlAttribute("Name")]							public string Name;
 		[XmlAttribute("PrefabName")]					public string PrefabName;
 		/// <summary>
@@ -23,6 +27,11 @@
 		/// </summary>
 		[XmlAttribute("LogicClass")]					public string LogicClass;
 		[XmlAttribute("HpBar")]							public bool HpBar;
+		/// <summary>
+		/// Each effect attribute holds one name or a comma-separated list of alternatives, such as
+		/// HitGfx="SparkA, SparkB". The fields keep the raw text; PickExplosionSfx, PickExplosionGfx,
+		/// PickHitSfx and PickHitGfx return one trimmed name chosen at random.
+		/// </summary>
 		[XmlAttribute("ExplosionSfx")]					public string ExplosionSfx;
 		[XmlAttribute("ExplosionGfx")]					public string ExplosionGfx;
 		[XmlAttribute("HitSfx")]						public string HitSfx;
@@ -66,11 +75,52 @@
 			return AttributeModifierGroupDef.FindByID(attributeModifierArray, groupID);
 		}
 		
+		public string PickExplosionSfx()
+		{
+			return PickEffectName(ExplosionSfx);
+		}
+		
+		public string PickExplosionGfx()
+		{
+			return PickEffectName(ExplosionGfx);
+		}
+		
+		public string PickHitSfx()
+		{
+			return PickEffectName(HitSfx);
+		}
+		
+		public string PickHitGfx()
+		{
+			return PickEffectName(HitGfx);
+		}
+		
 		protected override StateScriptableObjectDef GetDefOfSameType(string defName)
 		{
 			// Looks up a ship def by name in the shared def store, so the base class gets a def of
 			// the same kind.
 			return SyderRetroDef.Self.GetShipDef(defName);
 		}
+		
+		/// <returns>the names unchanged when they hold no separator; otherwise one non-blank,
+		/// trimmed name picked at random, or null if the list holds none</returns>
+		private static string PickEffectName(string names)
+		{
+			if (string.IsNullOrEmpty(names) || names.IndexOf(EffectNameSeparator) < 0)
+				return names;
+			
+			string[] parts = names.Split(new char[] { EffectNameSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.Length > 0)
+					parts[count++] = part;
+			}
+			
+			if (count == 0)
+				return null;
+			return parts[effectRandom.Next(count)];
+		}
 	}
 }
